Login and Edit Default Room start a background login with whatever is in the boxes. That includes a blank login, the untouched login placeholder, an empty password, or a server box that is blank or still shows its "click to edit" text. Stray spaces around the login are also sent as typed. Each of these starts the spinner, disables the buttons and contacts the server, then fails late or ends in the generic exception box. Input that cannot work should be refused at once with the failure icon, and spaces around the login should not count.

Both button handlers, btnLogin_Click and btnEditDefaultRoom_Click, behave the same way. They turn on panel3 and the loading circle, then copy the four text boxes into sUsername, sPassword, sServer and sDefaultRoom. They disable both buttons and hand the worker to the delegate's BeginInvoke. At no point do they look at what the boxes hold. The worker calls rm.LogIn with those strings, and the only feedback is FailedLogin's icon or, if something throws, the "ExceptionOccurred" message box from the worker's catch.

Several inputs cannot succeed and can be recognised on the UI thread before anything starts. The first is a login that is empty or only spaces. The second is a login still equal to the placeholder that InitRegistrySettings puts in the box when nothing is stored. The third is an empty password. The fourth is a server box that is blank or shows the text loaded from the "ClickEditServer" resource. The form probably disables the two buttons for a missing server only when it becomes visible, so nothing catches a server box that changes in between. Today each of these inputs costs a full round trip with the spinner running and both buttons locked. Depending on how Remoting reacts to empty strings, the user probably gets a modal exception box instead of the failure icon.

A login with leading or trailing spaces is a separate problem. The text goes to LogIn exactly as typed, and on success it becomes SLoginName and SPreviousUser. If the server does not trim, a pasted login with a trailing space fails for no reason the user can see.

My plan is one private check that both handlers call before they touch the spinner. If it returns false, the handler returns at once. Neither the spinner, the button disabling nor BeginInvoke has happened at that point, so there is nothing for UpdateUI to undo. The buttons were never disabled and stay enabled. The check hides pbSuccess and shows pbFailed, the same two icons FailedLogin uses. A refused attempt therefore looks like a failed login, only immediate.

I considered putting the check inside LoginWorker and EditLoginWorker right after BeginLogin, next to the existing LogIn failure branch. I decided against it. The workers run on a pool thread and read the snapshots, and by then the spinner is already up. Checking there saves the network call but not the flicker of a disabled form. It would also need the same marshalling through Invoke that every other UI touch in the workers goes through. Checking in the click handlers keeps the workers unchanged.

I also considered moving focus to the box that is wrong. The login box has Enter handlers. One records the current text as SPreviousUser in the session, and btnEditServer_Click later compares that value with StrEmail. Focusing it from code would change that comparison as a side effect. The server box is also probably not one the user types into. So the check only sets the icons and leaves focus where it is.

For the spaces, the check trims the login and writes the trimmed text back into textBoxLogin, but only when trimming changes it. That way an unchanged box is not reassigned and its caret is not reset. Writing it back means the snapshot taken a few lines later in the handler already holds the trimmed value, with no change to the snapshot lines themselves. A later OK, which saves textBoxLogin.Text to the registry and to SLoginName, also gets the trimmed login. Otherwise the registry would keep the padded form that the server just rejected. The password is not trimmed, because spaces can be part of a password. The server box is trimmed only for the blank test and is not rewritten. Its text normally comes from the session's CurrentServer, and FinishLogin reads textBoxServer.Text for the XML default-room entry, so I leave that text as it is.

The placeholder login appears as a literal in InitRegistrySettings and again in OnLoginTextBoxClick, and the check needs it a third time. I am making it a private constant in the private variables region and using it in all three places. If the three copies drifted apart, a default login would slip past the check. The registry default and the click-to-clear behaviour stay the same, since the constant holds the same text. The password default that decrypts to "password" is not treated as a placeholder. It is a legal password and the user may really have it.

The server placeholder is compared against the exact box text, not the trimmed one. The form presumably writes that resource string into the box verbatim. Comparing untrimmed avoids guessing whether the resource text has surrounding spaces. A blank or spaces-only server is caught by the trimmed length test instead.

First example: the form is opened with nothing stored, so the login box shows the placeholder. The password box shows "password", and the server box holds a configured server. Today, clicking Login shows the spinner, disables both buttons, and calls LogIn with the placeholder and "password". The icon appears only after the server answers, or an exception box appears. With the check, the same click shows pbFailed at once. The spinner stays hidden, both buttons stay enabled and the worker never starts.

Second example: the login box holds "  owner1  " with spaces on both sides, and the password and server are filled in. Today sUsername is "  owner1  " and that exact string goes to LogIn and, on success, into SLoginName. With the check, the box becomes "owner1", sUsername is "owner1", and the login proceeds as before. An empty password with an otherwise valid login is refused, and the box keeps whatever the user had.

Edge cases I am keeping in mind: a spaces-only login trims to an empty string and is refused. The box is then left empty, which matches what OnLoginTextBoxClick does for the placeholder. A server box holding the "ClickEditServer" text is refused even if the buttons are somehow enabled. The check runs only from the two click handlers, so the Enter-key handlers that call btnOK_Click are unaffected. The sDefaultRoom snapshot is not validated, because the worker already treats the "ClickEditRoom" placeholder as a meaningful case. The comment above btnLogin_Click describes the steps in order and says UpdateUI undoes the first and last. That needs rewording now that validation comes first, so it names the spinner and the buttons directly. The comment on btnEditDefaultRoom_Click says it has the same setup as btnLogin_Click, which stays true.

A test should pin down several things. With the placeholder login, a blank login, an empty password, or the server placeholder, a click leaves pbFailed visible, leaves btnLogin and btnEditDefaultRoom enabled and starts no worker. A padded login is trimmed in the box before the snapshot. A login with no surrounding spaces leaves the box text untouched. A password with leading spaces is passed on unchanged.

@@ -29,6 +29,12 @@
         string sServer;
         string sDefaultRoom;
 
+        /// <summary>
+        /// Text shown in the login box when no login is stored. It is never a real login, so a
+        /// login attempt with it is refused before the server is contacted.
+        /// </summary>
+        const string LoginPlaceholder = "username@company.com";
+
         delegate void DrawLoadingCircleDelegate();
         /// <summary>
         /// Holds whichever worker is running. The completion callback calls EndInvoke on this
@@ -74,7 +80,7 @@
         /// </summary>
         private void OnLoginTextBoxClick(object sender, EventArgs e)
         {
-            if (textBoxLogin.Text == "username@company.com")
+            if (textBoxLogin.Text == LoginPlaceholder)
             {
                 textBoxLogin.Clear();
             }
@@ -131,6 +137,13 @@
         /// </summary>
         private void btnEditDefaultRoom_Click(object sender, EventArgs e)
         {
+            // Input that cannot log in shows the failure icon at once: no spinner, no worker, and
+            // the buttons stay enabled.
+            if (!ValidateLoginInput())
+            {
+                return;
+            }
+
             panel3.Visible = true;
             loadingCircleMacOSX.Active = true;
             loadingCircleMacOSX.Visible = true;
@@ -220,7 +233,7 @@
             RegistryKey regKey = Registry.CurrentUser;
             regKey = regKey.CreateSubKey(@"Software\Adobe\Adobe Connect Outlook Add-in\Settings");
 
-            this.textBoxLogin.Text = (string)regKey.GetValue("Login", "username@company.com");
+            this.textBoxLogin.Text = (string)regKey.GetValue("Login", LoginPlaceholder);
             this.textBoxPassword.Text =
                 aesEncrypt.DecryptString(
                 (string)regKey.GetValue("Password", aesEncrypt.EncryptToString("password")));
@@ -317,6 +330,36 @@
 			btnEditDefaultRoom.Enabled = true;
 			loadingCircleMacOSX.Visible = false;
 			loadingCircleMacOSX.Active = false;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread before either worker starts. Spaces around the login are removed
+		/// from the box, so the snapshot, the session and a later OK all get the trimmed login.
+		/// A blank login, the login placeholder, an empty password, or a blank server or the
+		/// server placeholder cannot log in, so the failure icon is shown and false is returned
+		/// without contacting the server. The password is not trimmed, since spaces may belong
+		/// to it.
+		/// </summary>
+		private bool ValidateLoginInput()
+		{
+			string sTrimmedLogin = textBoxLogin.Text.Trim();
+			if (sTrimmedLogin != textBoxLogin.Text)
+			{
+				textBoxLogin.Text = sTrimmedLogin;
+			}
+
+			bool bValid = sTrimmedLogin.Length > 0
+				&& sTrimmedLogin != LoginPlaceholder
+				&& textBoxPassword.Text.Length > 0
+				&& textBoxServer.Text.Trim().Length > 0
+				&& textBoxServer.Text != Session.GetSession().LoadStringFromResource("ClickEditServer");
+
+			if (!bValid)
+			{
+				pbSuccess.Visible = false;
+				pbFailed.Visible = true;
+			}
+			return bValid;
 		}
 
 		delegate void hideFormAndOpenOwnedFormDelegate();
@@ -398,11 +441,17 @@
         }
 
         /// <summary>
-        /// Spinner on, fields snapshotted and both buttons disabled, in that order, before the
-        /// background worker starts. UpdateUI undoes the first and last steps.
+        /// Input is checked first, and the click ends there with the failure icon if it cannot log
+        /// in. Otherwise spinner on, fields snapshotted and both buttons disabled, in that order,
+        /// before the background worker starts. UpdateUI undoes the spinner and the buttons.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            if (!ValidateLoginInput())
+            {
+                return;
+            }
+
             panel3.Visible = true;
             loadingCircleMacOSX.Active = true;
             loadingCircleMacOSX.Visible = true;
